Searching for an order or an awizo only works once a client is entered. With the client field empty, both searches still filter by client, so there is nothing useful to pick, even when the user knows the order or awizo number but not the client. With that field empty and open for entry, I want these searches to cover all clients, show each record's client number, and fill in and check the client from the chosen record. If that client needs attention, the cursor should land on the client field. Searches with a client entered, and document kinds exempt from the order check, should behave as today.

Both searches build their filter from whatever stands in `tbIDOdbiorcy`. In `Wyszukaj_Zamowienie` the condition is "IDOdbiorcy = " plus `TextAsInt()`, unless `BezKontroliZam` switches it to "1=1". In `Wyszukaj_Awizo` the condition is always `IDOdbiorcy ={0}`. Neither has a branch for an empty box. An empty text probably converts to 0, so the query asks for records of client 0, and there are presumably none.

That forces one order of work: client first, then the document it refers to. A user who holds only an order number or a waybill number has to find the client by some other route, although the record itself knows its client. Both tables already have an `IDOdbiorcy` column, since the present conditions compare against it, so the information is one column away from the search result.

The smallest change would be to drop the filter when the box is empty and stop there. I don't want that on its own, because the header row would then hold an order number with no client beside it, and the user would still have to look the client up. Opening the search and filling the client belong together. So the open search also selects `IDOdbiorcy`, and the chosen row's value goes into `drv["IDOdbiorcy"]`. The selected column should also appear in the result list, as `NrAwizo` presumably does today, which matters when orders of different clients sit side by side.

Two concrete cases for orders, with the check on. With 125 in the box, the condition today is "IDOdbiorcy = 125" and the select list is the display fields plus `NrAwizo`; under the new lines both come out exactly the same. With an empty box, the condition today is probably "IDOdbiorcy = 0"; under the new lines it is "1=1" and the select list ends in `NrAwizo, IDOdbiorcy`. If the user then picks an order whose client is 125, the header row gets both the order number and 125, where today there is nothing to pick.

The awizo search follows the same rule. With 125 entered, the formatted text is still `WHERE IDOdbiorcy =125 AND <SearchFields>`, with nothing extra after the display fields. With an empty box it becomes `WHERE 1=1 AND <SearchFields>` and `AW.IDOdbiorcy` joins the select list. I qualify the column with its alias because the query joins the forwarder table. The join and the other search options don't need to move.

Document kinds with `BezKontroliZam` need care. They already search every order and leave the client as it is, and an empty client may be deliberate there. Filling it in would change what ends up in the header, so the new behaviour requires `BezKontroliZam` to be false. For such a kind the condition stays "1=1", no extra column is selected and the client isn't touched. I also require the client box to be visible and enabled. If the form has hidden or locked it, writing a client behind the user's back would be wrong, and the old filter stays in force.

Writing the id isn't enough by itself. A client typed by hand goes through `SprawdzKlienta`, which probably sets the name and the payment and currency defaults, so a client taken from a record should get the same treatment. I call it with `true`, because this is a new client and not a refresh. The check works from the text in the box, so `tbIDOdbiorcy` has to reread its binding first. One small helper can do all three steps for both searches.

The position of that call matters in the order search. `bs.ResetCurrentItem()` makes the bound controls reread the row. If the check ran first and set a combo box whose value hadn't yet reached the row, the reset could wipe it out. So I fill and check the client after the reset. In the awizo search there is no reset, only a reread of `tbAwizo`, but there the client has to be in place before `SprawdzAwizo`, which probably compares the awizo with the client.

The check can fail, or it can end with the user choosing a different client, for instance when the record belongs to one who is no longer current. Moving on to the order number would hide that. The helper therefore returns true only when the check passes and the box still holds the client from the record. Otherwise the focus goes to `tbIDOdbiorcy`. I leave the chosen order or awizo number in the row, because discarding the user's pick would be worse than pointing at the field to sort out.

A record may also have no client at all. Then the value is `DBNull`, there is nothing to fill or check, and the helper returns true, so the focus goes where it goes today. I test for this before converting the value to a number, since `Convert.ToInt32` throws on `DBNull`. Whether such orders exist I don't know, but an unfiltered search is the first place they could turn up.

Both methods are called without arguments from the form's events, so their signatures stay as they are and the decision is made inside. I take it once, before the dialog opens, and reuse that answer afterwards. That way the query and the handling of the result can't disagree, and `IDOdbiorcy` is read from the row only when the query selected it. The remark that the awizo search always applies the client filter stops being true and has to be reworded along with the method summaries.

A test should pin down both query texts for a client of 125 and for an empty box, and for an empty box that is disabled. It should confirm that a kind with `BezKontroliZam` leaves `drv["IDOdbiorcy"]` untouched. For a picked record it should cover a client who passes the check, one who fails, one replaced during the check, and a null client, looking each time at the header row and at which field has the focus.

@@ -411,8 +411,36 @@
         }
 
         /// <summary>
+        /// True when no client is entered yet and the user could enter one, so a search may cover
+        /// all clients and take the client from the chosen record.
+        /// </summary>
+        private bool MoznaUzupelnicKlienta()
+        {
+            return tbIDOdbiorcy.TextLength == 0 && tbIDOdbiorcy.Visible && tbIDOdbiorcy.Enabled;
+        }
+
+        /// <summary>
+        /// Writes the client of a chosen record into the header row and checks it as a newly
+        /// entered one. Returns false when the client field needs the user's attention: the check
+        /// failed, or another client was chosen during it.
+        /// </summary>
+        private bool UzupelnijKlienta(object idKlienta)
+        {
+            // A record without a client leaves the header as it was.
+            if (idKlienta == DBNull.Value)
+                return true;
+
+            drv["IDOdbiorcy"] = idKlienta;
+            // `SprawdzKlienta` works on the text of the box, so it has to show the new id first.
+            tbIDOdbiorcy.DataBindings[0].ReadValue();
+
+            return SprawdzKlienta(true) && tbIDOdbiorcy.TextAsInt() == Convert.ToInt32(idKlienta);
+        }
+
+        /// <summary>
         /// Searches orders and stores the chosen `Nr` in `drv["ID_Zamowienia"]`. The search is
-        /// limited to the entered client unless the document kind allows any order.
+        /// limited to the entered client unless the document kind allows any order. With no client
+        /// entered it covers all clients, and the client is taken from the chosen order.
         /// </summary>
         private void Wyszukaj_Zamowienie()
         {
@@ -420,6 +448,9 @@
             // Read from the first row of `dtKodyDok`, which must hold a non-null boolean here, or
             // the cast throws.
             bool BezKontroliZam = (bool)dtKodyDok.Rows[0]["BezKontroliZam"];
+            // Document kinds without the check are not tied to the order's client, so the client
+            // is left alone for them.
+            bool uzupelnijKlienta = !BezKontroliZam && MoznaUzupelnicKlienta();
 
             F_SearchForm fsf = new F_SearchForm();
             fsf.KeyField = "Nr";
@@ -433,8 +464,11 @@
             fsf.AlternativeFieldNames = new string[] { string.Empty, string.Empty, string.Empty, "TerminReal" };
             fsf.DefaultField = searchField;
             // With the check on, for example, an `IDOdbiorcy` of 125 yields "IDOdbiorcy = 125";
-            // with `BezKontroliZam` set, "1=1" leaves every order open to the search.
-            fsf.SearchQuery = "SELECT <DisplayFields>, NrAwizo FROM tblZamowienia WHERE " + (BezKontroliZam ? "1=1" : "IDOdbiorcy = " + tbIDOdbiorcy.TextAsInt().ToString()) + "  AND <SearchFields>";
+            // with `BezKontroliZam` set, or with the client still to be filled in, "1=1" leaves
+            // every order open to the search.
+            string filtrKlienta = (BezKontroliZam || uzupelnijKlienta) ? "1=1" : "IDOdbiorcy = " + tbIDOdbiorcy.TextAsInt().ToString();
+            // The client column is added only when the client is to be taken from the order.
+            fsf.SearchQuery = "SELECT <DisplayFields>, NrAwizo" + (uzupelnijKlienta ? ", IDOdbiorcy" : string.Empty) + " FROM tblZamowienia WHERE " + filtrKlienta + "  AND <SearchFields>";
             fsf.ConnectionString = CommonInfo.ConnectionString;
             fsf.AlwaysReturnResults = true;
 
@@ -449,7 +483,13 @@
                     drv["NrAwizo"] = fsf.CurrentRow()["NrAwizo"];
                 
                 bs.ResetCurrentItem();
-                tbNrZamowienia.Focus();
+
+                // Done after the reset, which could otherwise overwrite the defaults set by the
+                // client check.
+                if (!uzupelnijKlienta || UzupelnijKlienta(fsf.CurrentRow()["IDOdbiorcy"]))
+                    tbNrZamowienia.Focus();
+                else
+                    tbIDOdbiorcy.Focus();
 
             }
 
@@ -496,10 +536,13 @@
 
         /// <summary>
         /// Searches awizo records of the entered client, joined to the forwarder for its `Akronim`.
-        /// It writes the chosen number into `drv` and then checks it with `SprawdzAwizo`.
+        /// It writes the chosen number into `drv` and then checks it with `SprawdzAwizo`. With no
+        /// client entered it covers all clients, and the client is taken from the chosen awizo.
         /// </summary>
         private void Wyszukaj_Awizo()
         {
+            bool uzupelnijKlienta = MoznaUzupelnicKlienta();
+
             F_SearchForm fsf = new F_SearchForm();
             // Column names carry the `AW` and `SP` table aliases used in the query below.
             fsf.KeyField = "AW.NrAwizo";
@@ -513,8 +556,10 @@
             fsf.DefaultValues = new string[] { string.Empty, ((DateTime)dtpDataWystawienia.Value).AddDays(-1).ToString("d") };
             fsf.FieldOperands = new F_SearchForm.Operands?[] { F_SearchForm.Operands.BiggerThan, F_SearchForm.Operands.BiggerThan };
             fsf.DefaultField = "NrAwizo";
-            // The client filter is always applied here, unlike in the order searches.
-            fsf.SearchQuery = string.Format("SELECT <DisplayFields> FROM tblAwizo AW \r\nLEFT JOIN tslPPSpedycja SP ON SP.ID = AW.ID_Spedytor WHERE IDOdbiorcy ={0} AND <SearchFields>", tbIDOdbiorcy.TextAsInt());
+            // The client filter is left out only when the client is to be taken from the awizo;
+            // the document kind does not matter here.
+            string filtrKlienta = uzupelnijKlienta ? "1=1" : string.Format("IDOdbiorcy ={0}", tbIDOdbiorcy.TextAsInt());
+            fsf.SearchQuery = string.Format("SELECT <DisplayFields>{0} FROM tblAwizo AW \r\nLEFT JOIN tslPPSpedycja SP ON SP.ID = AW.ID_Spedytor WHERE {1} AND <SearchFields>", uzupelnijKlienta ? ", AW.IDOdbiorcy" : string.Empty, filtrKlienta);
             fsf.ConnectionString = CommonInfo.ConnectionString;
             fsf.AlwaysReturnResults = true;
             // AutoSearch together with the date default means results can appear as soon as the
@@ -527,8 +572,14 @@
                 // Instead of ResetCurrentItem, only this textbox rereads its bound value before
                 // `SprawdzAwizo` runs.
                 tbAwizo.DataBindings[0].ReadValue();
+                // The client has to be in place before the awizo is checked.
+                bool klientOK = !uzupelnijKlienta || UzupelnijKlienta(fsf.CurrentRow()["IDOdbiorcy"]);
                 SprawdzAwizo();
-                tbAwizo.Focus();
+
+                if (klientOK)
+                    tbAwizo.Focus();
+                else
+                    tbIDOdbiorcy.Focus();
             }
         }
 
